The stand-in server fixture only looks after its process on the happy path. After the first "listening" line, nothing reads the server's redirected output, so a server that keeps printing can fill the pipe and stall mid-test. If startup fails, the exception is thrown while the process may still run, and it is never stopped. Teardown calls a bare kill, which fails if the server has already exited and so hides the real failure. The fixture should keep the server responsive for the whole run and always stop and release it cleanly.

The fixture starts `mono YouTubeStandIn.exe <port>` with `RedirectStandardOutput = true`. It reads exactly one line to confirm the server is up and never touches the stream again. `Dispose` calls `server.Kill()` and nothing else. Every test in the "stand-in" collection runs against this one process: the `StandIn.Open()` and `StandIn.Download(...)` calls in the channel-list, download and saved-videos tests all go through it. So its lifetime matters for the whole suite.

The first weakness is the unread output. A redirected stdout is a pipe with a limited buffer. If the server writes anything after "listening", for example a line per request, as a stand-in server probably does at least in error cases, those bytes pile up until the buffer is full. Then the server's next write blocks. While it is blocked it serves no requests, and a test waiting on a download or a channel list just hangs. Nothing in the present lines prevents that. The fix is to keep the pipe empty for the life of the process.

I considered switching to `OutputDataReceived` with `BeginOutputReadLine`. That fails because the constructor has already read the first line synchronously, and a process stream rejects mixing synchronous and asynchronous reads. A background thread that keeps calling `server.StandardOutput.ReadLine()` until it returns null fits the existing synchronous read. Reading line by line and discarding, rather than `ReadToEnd`, also avoids holding all output in memory. The thread is a background thread, so it never keeps the test host alive. It swallows `IOException` and `ObjectDisposedException`, which can occur when the process goes away under it. It needs `System.Threading`, which becomes a new import.

The second weakness is the failure path. When the first line is missing or is not "listening", the constructor throws at once. If the server printed something unexpected but is still running, it is orphaned: the constructor never finished, so xunit has no fixture to dispose. I now stop the process before throwing. The exception type and message stay exactly as they are.

The third weakness is teardown. `Process.Kill()` on a process that has already exited throws `InvalidOperationException`. If the server crashes during a run, cleanup then fails with that exception, which hides the real failure and adds a confusing error. `Dispose` also never waits for the exit or releases the `Process` handle. Both the failure path and `Dispose` should end the process the same way, so they share one private helper. It kills only if `HasExited` is false, waits for the exit, and treats the race where the process exits between the check and the kill as already done. It then joins the reader thread with a bounded wait and disposes the `Process`.

Two examples. First, the server crashes halfway through the download tests. Today `Dispose` calls `Kill()` on the dead process, which throws, and the run shows an extra cleanup error. With the change, `HasExited` is true, nothing is killed, the reader has already seen end of stream, the join returns at once, and the process object is released without error. Second, the server prints "error: port in use" instead of "listening". Today the constructor throws and, if that process is still alive, it keeps running. With the change it is killed and awaited first, and then the same `InvalidOperationException("the stand-in server did not start")` is thrown.

Edge cases: in the failure path the reader thread does not exist yet, so the helper joins it only if it is set. Waiting for exit with no timeout is safe here because the stream is in synchronous mode, so the wait does not depend on the output reaching end of file. The join is bounded so a stuck read cannot hang teardown. The environment variable and the static `Url` stay as they are. `Open` and `Download` do not change, so every caller works as today.

A test should pin down three things. A server that writes a lot after "listening" still answers requests. Disposing after the server has exited on its own does not throw. A server that never prints "listening" leaves no process behind once the constructor has thrown.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +17,7 @@
     {
         public const string ChannelA = "UCstandInChannelA00000001";
         readonly Process server;
+        readonly Thread drain;
 
         public StandIn()
         {
@@ -30,7 +32,29 @@
                 RedirectStandardOutput = true
             });
             if (server.StandardOutput.ReadLine()?.StartsWith("listening") != true)
+            {
+                // Do not leave a half-started server behind for the rest of the run.
+                Stop();
                 throw new InvalidOperationException("the stand-in server did not start");
+            }
+            // Everything the server prints after its first line goes to a pipe of limited size;
+            // keep reading it so that the server never blocks on a write while a test waits on it.
+            drain = new Thread(() =>
+            {
+                try
+                {
+                    while (server.StandardOutput.ReadLine() != null)
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }) { IsBackground = true, Name = "stand-in output" };
+            drain.Start();
             Url = "http://127.0.0.1:" + port + "/";
             Environment.SetEnvironmentVariable("YOUTUBE_STANDIN_URL", Url);
         }
@@ -39,7 +63,26 @@
 
         public void Dispose()
         {
-            server.Kill();
+            Stop();
+        }
+
+        /// <summary>Ends the server if it still runs, waits for it and its output reader, and frees the process.</summary>
+        void Stop()
+        {
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // the server exited between the check and the kill
+            }
+            drain?.Join(5000);
+            server.Dispose();
         }
 
         /// <summary>Opens Form1 in a new empty current folder, with an application name and API key in the 設定 tab.</summary>
